When the crafting walkthrough page gets new resource quantities a second time, the counts shown after preparation still come from the first set. If only a too-short list was passed, the resource-consumed step throws. Post-preparation counts should follow the latest full set, and without one the labels should stay unchanged.

SetResourceQuantities stores gained minus required for each of the four pairs by calling Add on _resourcesAfterPrepare, and nothing there empties the list first. OnResourcesConsumed reads fixed indices such as 2, 1 and 3, so it only ever sees the first four values. A second call puts its results at indices 4 to 7, where they are never read.

Take a first call with [10,3, 8,2, 5,5, 7,1] and a second with [20,4, 9,1, 6,2, 8,3]. Today the list ends up as 7, 6, 0, 6, 16, 8, 4, 5, and the first three gained labels become 0, 6 and 6, which belong to the old quantities. If the list is cleared before the loop, it holds 16, 8, 4, 5, and the same labels become 4, 8 and 5. Reading the last four entries instead would also give the right numbers, but the list would keep growing and the index mapping would be harder to follow, so I prefer to clear.

The clear has to come after the check for fewer than 8 entries. A short list returns early without storing anything, so a valid set from an earlier call should survive it. That early return also exposes the second weakness: if no full list has ever arrived, the list is empty and reading index 2 throws ArgumentOutOfRangeException. Since SetResourceQuantities accepts a short list silently, the later event should be equally quiet, so OnResourcesConsumed returns when nothing is stored. After the clear, the list holds either no values or exactly four, so comparing Count with 0 is enough. The comments that describe appending and the exception have to change too.

Tests should pin down three cases: two full calls followed by the event show the second set's results; a full call followed by a short one still shows the full call's results; and a short call alone followed by the event neither throws nor changes a label. A single full call gives the same numbers as today.

@@ -168,15 +168,17 @@
         /// </summary>
         public void SetResourceQuantities(IList<int> resources)
         {
-            // With fewer than 8 entries nothing is stored and no label changes; any entries past
-            // index 7 are ignored.
+            // With fewer than 8 entries no label changes and the values stored by an earlier call
+            // are kept; any entries past index 7 are ignored.
             if (resources.Count < 8)
             {
                 return;
             }
 
-            // Stores the value each pair has after preparation. Example: [10,3, 8,2, 5,5, 7,1]
-            // appends 7, 6, 0 and 6 to _resourcesAfterPrepare.
+            // Stores the value each pair has after preparation, replacing the values of an earlier
+            // call, because OnResourcesConsumed always reads indices 0 to 3. Example:
+            // [10,3, 8,2, 5,5, 7,1] leaves 7, 6, 0 and 6 in _resourcesAfterPrepare.
+            _resourcesAfterPrepare.Clear();
             for (var i = 0; i < 4; ++i)
             {
                 _resourcesAfterPrepare.Add(resources[i * 2] - resources[i * 2 + 1]);
@@ -201,11 +203,17 @@
         /// <summary>
         /// Uses the same pair-to-label mapping as SetResourceQuantities, but replaces only the
         /// gained labels; the required labels keep their values. With the earlier example, sets 1
-        /// to 4 change to 0, 6, 6 and 7. SetResourceQuantities must have stored a full list first,
-        /// or the indexing throws ArgumentOutOfRangeException.
+        /// to 4 change to 0, 6, 6 and 7. If SetResourceQuantities has not stored a full list yet,
+        /// the labels stay as they are.
         /// </summary>
         private void OnResourcesConsumed()
         {
+            // The list holds either no values or all four of them.
+            if (_resourcesAfterPrepare.Count == 0)
+            {
+                return;
+            }
+
             _resourceGainedQuantity.TextRenderer.Text = _resourcesAfterPrepare[2].ToString();
             _resourceGainedQuantity2.TextRenderer.Text = _resourcesAfterPrepare[1].ToString();
             _resourceGainedQuantity3.TextRenderer.Text = _resourcesAfterPrepare[3].ToString();
